Errors about XML content don't say where the trouble is. When a required node or attribute is missing, the exception gives at most a bare element name, which is little help in a document that repeats the same elements many times. When the element that should carry the attribute isn't there at all, the message blames the attribute and names a different element. Make these errors identify the exact place in the document, tell the two failures apart, and show which attributes the element does have. The exception type, successful lookups and optional lookups must stay as they are; only the error texts change.

GetNodes and ExtractAttributeValueAsString both turn missing content into an XmlException built from a few names. GetNodes reports the caller and the XPath but nothing about the node the search started from. ExtractAttributeValueAsString reports the caller, the attribute and node.Name. An element name is a kind, not a place, so where the same element occurs many times the message fits every one of them equally well.

That matters for how these functions are used. The map code walks BINDINGS/BINDING, then the DATASET elements in each, then the BIND elements in those, and passes the same caller name throughout. A failure anywhere in that walk gives the same text whichever binding is at fault, so whoever maintains the configuration has to check them all by eye.

The second fault is worse, because the message is wrong and not merely vague. ExtractAttributeValueAsString sets target to the node itself or to whatever the XPath selects, and attr becomes null both when target is null and when target lacks the attribute. The throw then prints node.Name, the starting node, in both cases. With a non-empty XPath, the element named is not the one that was meant to hold the attribute.

Take a document whose root BINDINGS holds two BINDING elements, where the second has a single DATASET written with Alias instead of alias. Asking that DATASET for alias, with caller Bind and an empty XPath, today gives "Bind: attribute alias missing on DATASET". I want "Bind: attribute alias missing on /BINDINGS/BINDING[2]/DATASET, which has only Alias". The path leads straight to the element, and the list of names exposes the wrong case, which is an easy slip since XML names are case-sensitive.

Now suppose the second BINDING has no DATASET at all. GetNodes with the XPath DATASET today says "Bind: no DATASET node found", and it will go on to say ", searching from /BINDINGS/BINDING[2]". Asking ExtractAttributeValueAsString for alias through the same XPath today gives "Bind: attribute alias missing on BINDING", which sends the reader to the wrong element. It becomes "Bind: no DATASET node found to take attribute alias from, searching from /BINDINGS/BINDING[2]". I say "searching from" and not "below" because an XPath starting with // searches from the document root whatever node it is given.

The obvious alternative is to report line numbers, but an XmlNode in a loaded XmlDocument doesn't carry its line, and getting one would mean changing how documents are loaded. Asking callers to put positions into the caller string would spread the same work over every loop. The path can be worked out from the node alone at the moment of failure, so signatures stay put and successful lookups pay nothing.

DescribePath climbs from the node to the document, putting each name in front of the last. The position in brackets appears only where siblings of the same node type share the name, which keeps short documents readable, and it counts from one as XPath does. Counting goes once through the parent's ChildNodes instead of stepping through PreviousSibling, because stepping backwards in this DOM can rescan the children each time. The document itself is written as a single slash, which is what a search from a whole XmlDocument will show.

An XPath can also select an attribute, and an XmlAttribute has no ParentNode. Climbing by ParentNode alone would then stop at once and lose the rest of the path, so for attributes the climb goes through OwnerElement and the name gets an @ in front. An element that isn't attached to a document simply gives a path beginning at its topmost ancestor. Prefixed names appear as written, so the path is meant for a person to read and isn't guaranteed to work as a query in a namespaced document.

The list of attributes holds names only. Values could be long or could be configuration that has no business in an error text, and the names are enough to spot a misspelling. A node with an empty attribute list, or one such as a document for which Attributes is null, is described as having no attributes, so the sentence still reads correctly.

What callers get otherwise stays put. A found attribute is returned before any of this runs, and an optional lookup that fails still returns defaultValue, whether the node or the attribute is absent. GetNodes still hands back an empty list when required is false. Both failures remain XmlException. The one thing to check is whether any code compares the message text; that seems unlikely, but GetNodes keeps its present wording as the start of the new text anyway. The summaries of both functions should mention the location, since it becomes part of what they promise.

Tests should pin the three messages from the example above, plus a path through an element that is alone under its name, to show that no position is added there. They should also cover an element without any attributes, a search that starts from the document, and an XPath that selects an attribute. Finally, an optional lookup should return its default both for an absent node and for an absent attribute, because the required check now comes ahead of the distinction between the two.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -77,27 +79,75 @@
             return doc;
         }
 
-        /// <summary>The nodes an XPath selects below a node; when required, finding none is an error naming the caller.</summary>
+        /// <summary>
+        /// The nodes an XPath selects below a node; when required, finding none is an error naming the caller and
+        /// the place in the document where the search started.
+        /// </summary>
         public static XmlNodeList GetNodes(XmlNode node, string caller, string xpath, bool required = true)
         {
             XmlNodeList nodes = node.SelectNodes(xpath);
             if (required && nodes.Count == 0)
-                throw new XmlException(string.Format("{0}: no {1} node found", caller, xpath));
+                throw new XmlException(string.Format("{0}: no {1} node found, searching from {2}", caller, xpath, DescribePath(node)));
             return nodes;
+        }
+
+        /// <summary>
+        /// The place of a node in its document, for error messages: the names from the root down, such as
+        /// /BINDINGS/BINDING[2]/DATASET. The document itself is a single slash.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Document) return "/";
+            var path = new StringBuilder();
+            XmlNode step = node;
+            while (step != null && step.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no parent node, only an owner element.
+                var attr = step as XmlAttribute;
+                path.Insert(0, attr != null ? "/@" + attr.Name : "/" + step.Name + DescribePosition(step));
+                step = attr != null ? attr.OwnerElement : step.ParentNode;
+            }
+            return path.ToString();
+        }
+
+        /// <summary>The position of a node among the siblings that share its name, from one; empty if there are none.</summary>
+        private static string DescribePosition(XmlNode node)
+        {
+            if (node.ParentNode == null) return string.Empty;
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == node.NodeType && sibling.Name == node.Name) count++;
+                if (sibling == node) position = count;
+            }
+            return count > 1 ? "[" + position + "]" : string.Empty;
         }
 
         /// <summary>
         /// The value of an attribute of the node, or of the node that <paramref name="xpath"/> selects below it
         /// (empty: the node itself). A missing attribute is an error when required, else gives the default.
+        /// The error tells a missing node from a missing attribute and gives the place in the document.
         /// </summary>
         public static string ExtractAttributeValueAsString(XmlNode node, string caller, string xpath, string attribute, bool required = true, string defaultValue = "")
         {
             XmlNode target = string.IsNullOrEmpty(xpath) ? node : node.SelectSingleNode(xpath);
             XmlAttribute attr = target == null || target.Attributes == null ? null : target.Attributes[attribute];
             if (attr != null) return attr.Value;
-            if (required)
-                throw new XmlException(string.Format("{0}: attribute {1} missing on {2}", caller, attribute, node.Name));
-            return defaultValue;
+            if (!required) return defaultValue;
+            if (target == null)
+                throw new XmlException(string.Format("{0}: no {1} node found to take attribute {2} from, searching from {3}", caller, xpath, attribute, DescribePath(node)));
+            throw new XmlException(string.Format("{0}: attribute {1} missing on {2}, which has {3}", caller, attribute, DescribePath(target), DescribeAttributes(target)));
+        }
+
+        /// <summary>The names of the attributes a node does have, for error messages; the values are left out.</summary>
+        private static string DescribeAttributes(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes.Count == 0) return "no attributes";
+            var names = new List<string>();
+            foreach (XmlAttribute attr in node.Attributes)
+                names.Add(attr.Name);
+            return "only " + string.Join(", ", names.ToArray());
         }
     }
 }
